If the Google Play sign-in at startup fails, the leaderboard and achievements buttons in the settings popup do nothing for the rest of the session, with no way to recover. When the player asks for either view, the game should try to sign in again and open it if that succeeds.

Today `loginSuccessful` is set only in the callback that `Init` passes to `Social.localUser.Authenticate`. `ShowLeaderboard` and `ShowAchievements` both check that flag and return silently when it is false. The header comment says the same: after a failed sign-in, later calls are skipped. For background reports such as `SaveScore` and `SaveAchievement` that is reasonable. For a button the player has just pressed it is not, because the press does nothing and nothing explains why. The only moment sign-in happens is during startup, which is probably when the player is least able to react to a prompt or a connectivity problem.

The settings popup calls these two methods directly, so that is where the retry belongs. I will add a small private helper, `SignInThen`, that calls `Authenticate` again, sets `loginSuccessful` on success and then runs the requested UI action. On failure it logs the same message `Init` uses. I am leaving `Show` alone. It is called from the game state flow rather than by a player's tap, and prompting again there could resurface a sign-in dialog without the player asking. Retrying inside the report methods would also be wrong, because they fire during play, and a background sign-in attempt for every score would be intrusive.

The helper does nothing while `initDone` is false, so a tap during `Init`'s own pending authentication does not start a second, overlapping attempt. It does not touch `initDone`, so the existing check that the field ends up true still holds. The retry relies on `Init` having already activated the Play Games platform, which the game state probably does at startup. A successful retry also lets later `SaveScore` and `SaveAchievement` calls go through, because they read the same flag. The header comment needs rewording to match. A test should pin down that a failed retry leaves `loginSuccessful` false and no UI opens.

For example, suppose the startup sign-in failed and the player taps achievements. Today `ShowAchievements` sees false and nothing happens. With the new lines, `Authenticate` runs again. If it reports true, the flag becomes true and `ShowAchievementsUI` opens. If it reports false, the call is logged and the flag stays false.

@@ -3,7 +3,8 @@
  * opens the platform UIs. Init activates the platform, starts authentication and then waits as a
  * coroutine until the callback has answered. The shared static loginSuccessful flag is set only in
  * that callback, so every report or UI call does nothing until Init has run and the sign-in has
- * succeeded. A failed sign-in leaves the flag false, and later calls are then silently skipped.
+ * succeeded. A failed sign-in leaves the flag false, and later reports are then silently skipped;
+ * ShowLeaderboard and ShowAchievements instead try to sign in again and open their UI on success.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,36 @@
         if (loginSuccessful) {
             Social.ShowLeaderboardUI();
         }
+        else {
+            SignInThen(() => Social.ShowLeaderboardUI());
+        }
 	}
 
 	public static void ShowAchievements() {
         if (loginSuccessful) {
             Social.ShowAchievementsUI();
         }
+        else {
+            SignInThen(() => Social.ShowAchievementsUI());
+        }
+	}
+
+	/// <summary>
+	/// Retries the sign-in on a player's request and runs the action only if it succeeds.
+	/// Does nothing while the sign-in started by Init is still pending.
+	/// </summary>
+	static void SignInThen(System.Action onSuccess) {
+		if (initDone == false) {
+			return;
+		}
+		Social.localUser.Authenticate((bool success) => {
+			if (success) {
+				loginSuccessful=true;
+				onSuccess();
+			}
+			else {
+				Debug.Log ("GameCenterManager: Failed to authenticate");
+			}
+		});
 	}
 }
